The folder proxy can only fetch every monitored word of the given folders. Someone working on a single campaign has to filter the answer by hand. That means coping with folders that have no monitors, and with monitors whose campaign or ad group was never sent and so reads as 0.

Let callers ask for the monitors of one campaign, optionally of one ad group in it, still grouped by folder. Folders with no match should be left out, no match at all should give an empty result, and a missing id should never match. The existing calls must behave as they do now.

The monitor call, getMonitorWordByFolderId, takes folder ids and nothing else. It hands results[0] back, cast to FolderMonitor[], so a caller gets everything those folders hold. Each MonitorType carries a campaignId and an adgroupId, so the data needed to narrow the answer already arrives. What is missing is a way to ask for it.

Filtering by hand is easy to get wrong in two places. The monitors array is null for a folder that has none, as its comment says, so a plain nested loop throws on the first empty folder. The ids are plain long fields paired with Specified flags, so an id that was never sent looks exactly like 0 unless the flag is read too. Both are facts about these types, so the logic belongs next to them and not in each caller.

The narrowing has to happen on the client. The request wrapper for this operation carries folderIds only, and I have no grounds to think the service would accept a campaign element there. Adding one would change the message format on a guess. So I put a method, GetMonitorsInCampaign, on top of the existing operation: it makes the same single call, with the same ids, and filters what comes back. It carries no SoapDocumentMethod attribute, because it is not an operation of the service, and the class comment should say so, since today it speaks of all the methods below as described against the binding. The Pascal-case name also sets it apart from the lower-case operation names.

I split the work along the types. MonitorType answers whether it belongs to a campaign and, when asked, to an ad group, because it owns the flags. FolderMonitor produces a narrowed version of itself, because it owns the array that may be null. The service method then only collects the folders that still have something. One long loop in the service would do the same job, but it would reach into the flags of two other classes, and a caller who already holds a fetched answer could not narrow it without calling the service again.

The ad group is a nullable long, where null means any ad group in the campaign. Using 0 for that would be shorter, but 0 is also what a missing id reads as, and that confusion is the very thing to avoid. The campaign stays required, since that is the question being asked. An ad group is only checked once the campaign has matched, so a matching ad group id under another campaign is not enough.

Take one folder, 7, with three monitors: one with campaignId 100 and adgroupId 5, one with campaignId 100 and no ad group sent, and one with campaignId 200. Today the caller gets all three whatever they are after. Asking for campaign 100 with a null ad group gives folder 7 with the first two. Asking for campaign 100 and ad group 5 gives folder 7 with the first only, because the second has adgroupIdSpecified false. Asking for campaign 300 gives an empty array, with folder 7 gone.

The second example is the flag trap. A monitor whose campaign was not sent has campaignId 0 and campaignIdSpecified false. A bare comparison against 0 would accept it. The new check reads the flag first and returns false, so a missing id never matches, not even when the caller passes 0.

Dropping folders with no match means every folder in the result has at least one monitor, and the caller can loop without testing for null. The price is that an absent folder may have had no match or may not have come back at all. An empty array is likewise no proof of success: it also covers the case where the operation returns null, which may go with a failed call. Since only one call is made, ResHeaderValue still describes it afterwards, and the method comment should send the reader there.

Narrowing builds a new FolderMonitor and leaves the original alone, so the same answer can be narrowed for several campaigns in turn. The folderId is copied together with folderIdSpecified, otherwise the copy would look as if its id had never been sent. The MonitorType objects themselves are shared between the two, which is fine for data that is only read. The additions to the data classes are methods, and the XML serializer deals in fields and properties, so the messages keep their shape.

Tests can pin most of this down without the network by building FolderMonitor objects directly: a null monitors array gives null, the examples above give the monitors stated, a missing campaign does not match 0, the folder id and its flag survive, and the source object keeps its full array. For the service method, a test against a stand-in endpoint should check that one request goes out per call, that unmatched folders disappear, and that no match yields an empty array and not null.

@@ -2,6 +2,7 @@
 #pragma warning disable 1591
 
 namespace BaiduAPIV3.FolderServiceV3 {
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Schema;
@@ -10,7 +11,8 @@
     /// <summary>
     /// DesignerCategory("code") makes Visual Studio open this component class in the code editor
     /// instead of the designer. The binding attribute names the SOAP binding and the namespace the
-    /// methods below are described against.
+    /// methods marked SoapDocumentMethod are described against. GetMonitorsInCampaign is no
+    /// operation of the service: it filters the answer of one on the client.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBinding(Name="FolderServiceSOAP", Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -85,6 +87,26 @@
             // folderMonitors element to one FolderMonitor.
             return ((FolderMonitor[])(results[0]));
         }
+
+        /// <summary>
+        /// Makes one getMonitorWordByFolderId call and keeps the monitors of one campaign, or of one
+        /// ad group in it when adgroupId is not null. Folders left with no monitor are dropped, so
+        /// the array can be empty but is never null. An empty array does not mean the call went
+        /// well: ResHeaderValue holds the outcome, as after the plain call.
+        /// </summary>
+        public FolderMonitor[] GetMonitorsInCampaign(long[] folderIds, long campaignId, long? adgroupId) {
+            List<FolderMonitor> matches = new List<FolderMonitor>();
+            FolderMonitor[] folders = this.getMonitorWordByFolderId(folderIds);
+            if (folders != null) {
+                foreach (FolderMonitor folder in folders) {
+                    FolderMonitor match = folder.NarrowTo(campaignId, adgroupId);
+                    if (match != null) {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>Sent as the SOAP header of every call: the account, its password, the API token, the account acted for and the client id (also sent as the HTTP header UUID).</summary>
@@ -230,6 +252,17 @@
 
         [XmlIgnore]
         public bool adgroupIdSpecified;
+
+        /// <summary>
+        /// True when the monitor was sent with this campaignId and, if adgroupId is not null, with
+        /// that ad group too. A missing element never matches, not even against 0.
+        /// </summary>
+        public bool IsIn(long campaignId, long? adgroupId) {
+            if (!this.campaignIdSpecified || this.campaignId != campaignId) {
+                return false;
+            }
+            return adgroupId == null || (this.adgroupIdSpecified && this.adgroupId == adgroupId.Value);
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -249,5 +282,28 @@
         /// </summary>
         [XmlElement("monitors", Form=XmlSchemaForm.Unqualified)]
         public MonitorType[] monitors;
+
+        /// <summary>
+        /// Gives a new FolderMonitor for the same folder with only the monitors that IsIn accepts,
+        /// or null when there are none. This object keeps its own monitors.
+        /// </summary>
+        public FolderMonitor NarrowTo(long campaignId, long? adgroupId) {
+            List<MonitorType> kept = new List<MonitorType>();
+            if (this.monitors != null) {
+                foreach (MonitorType monitor in this.monitors) {
+                    if (monitor.IsIn(campaignId, adgroupId)) {
+                        kept.Add(monitor);
+                    }
+                }
+            }
+            if (kept.Count == 0) {
+                return null;
+            }
+            FolderMonitor narrowed = new FolderMonitor();
+            narrowed.folderId = this.folderId;
+            narrowed.folderIdSpecified = this.folderIdSpecified;
+            narrowed.monitors = kept.ToArray();
+            return narrowed;
+        }
     }
 }
